GUIContentMover gives no sign of what it does. When a group of elements stalls, starts in the wrong order, jumps on landing or never gets back to its own slot, the console is empty and the cause has to be guessed.

We need a per-mover switch in the inspector, off by default, that reports each init, enable, push and landing with enough detail to follow a cascade. Independently of that switch, a mover should warn when its real parent has disappeared, or when the real and temporary parents are the same object. Movement itself must not change.

The mover takes an element out of its real parent, puts it under a temporary one, and later puts it back. Every step on the way is silent. InitFirstTime and both InitNextTime overloads reparent the element without a word, Enable only flips two flags, the push wakes other movers and clears the list, and EndMove snaps the element into place. If the result looks wrong on screen, nothing records which step went wrong.

Two of the silent outcomes are faults rather than normal progress. The first is the branch where realParent is null: the component destroys itself and returns, and the element stays under the temporary parent for good. The only trace is a missing component on a stranded element. By then the parent is destroyed, so its name cannot be read from it either. The name therefore has to be stored while the parent is still alive, which means at init.

The second is subtler. The one-argument InitNextTime takes realParent from transform.parent. Suppose an element whose parent is Slot is sent to a temporary parent called Mover. The first call records Slot and moves the element under Mover. If a second call arrives before the element has landed, transform.parent is already Mover, so realParent becomes Mover, and Slot is forgotten. Today that happens silently, and EndMove later parents the element to Mover as if all were well. With the new lines the second call warns that 'Mover' is both the real and the temporary parent, at the moment the information is lost.

I keep the two kinds of message apart. The faults use Debug.LogWarning and are always on, because they should be rare and nobody thinks to tick a box before they happen. The ordinary progress messages sit behind logMoves, a serialized bool that starts as false. TVUIOrdersGroup builds a list of these movers, so a full group would write many lines at once, and that is only welcome when somebody is looking for it. Having the switch per mover also allows tracing one suspicious element alone.

A static switch or a compile symbol would be the obvious alternative. The class already exposes speedFactor as a private serialized field, so a second field of the same form fits what is there and needs no rebuild to turn on. Existing scenes and prefabs have no stored value for it and get false, so they gain no progress messages.

All three init methods end with the same facts worth recording, so they share RecordInit. It runs last, after the element has been reparented and, for InitFirstTime, shifted. That way the local x it prints is the one the move really starts from. With count equal to 3 the shift is 1.3 units to the left, and the reported value already includes it. RecordInit reads the realParent field and not the parameter, so it gives the right answer in the overload where the two share a name.

The messages must not introduce failures of their own. SetParent accepts null, so a caller may pass a null temporary parent today, and an element at the root has no parent to record. Reading name from either would throw. Describe covers that by returning none for a missing transform. The same-parent warning only fires when realParent is not null, so two nulls do not count as a match; that case surfaces in the lost-parent warning, which then says that no real parent was recorded.

The push is where a cascade usually needs explaining, since the element within 0.33 units of the last neighbour decides for everybody. Take four neighbours of which one has updated, with the last one 0.3 units away. Today three movers are enabled, the list is emptied, and no evidence remains. With tracing on, the message says that the push happened at about 0.3 units from that neighbour and enabled 3 of 4. The count has to be taken inside the loop and the message written before neighbours.Clear(), because afterwards both the list and its last element are out of reach. The condition and the order of enabling stay as they are.

Enable reports whether the mover was already on. A push calls Enable on any neighbour that has not updated yet, and that can include one which is enabled and simply has not had its first Update. Telling the two apart matters when reading the order of starts. For the same reason each progress message carries Time.frameCount, since several movers can react in one frame.

In EndMove the useful number is how far the element jumps when its position is set to that of realParent. SetParent keeps the world position by default, so measuring between the two statements gives exactly that jump. It also keeps failure behaviour the same: if EndMove is called without a real parent, the exception still comes from reading realParent.position after the reparenting, whether tracing is on or off. A large value there would point to a landing that is decided in the wrong place, which is a question for later and not something I alter here.

The lost-parent warning needs a guard against repetition. In play mode Destroy(this) ends the matter, but Destroy has no effect outside play mode, so if Update runs there the same branch is reached again and again. parentLossReported limits it to one warning per init, and RecordInit clears it. One limit remains: realParent is public, so if other code assigns it directly, the remembered name is the one from the last init. The wording says recorded where there is no name, which stays accurate.

A test should pin down that a mover with logMoves off writes nothing through a normal init, push and landing, and that its final parent, position and flags match today's. It should then destroy the real parent after init and expect a single warning containing the parent's name, and call the one-argument InitNextTime twice with the same temporary parent and expect the warning on the second call only. It still has to be checked whether any caller deliberately inits an element that already sits under the temporary parent; if one does, the new warning will appear there, and probably rightly so.

@@ -21,6 +21,13 @@
     private Vector3 right = Vector3.right;
     [SerializeField]
     private float speedFactor = 1;
+    // Writes every init, enable, push and landing to the console. Off by default because a whole
+    // group logs at once.
+    [SerializeField]
+    private bool logMoves = false;
+    // Name of the parent recorded at init. It cannot be read any more once the parent is gone.
+    private string realParentName;
+    private bool parentLossReported;
 
     public void InitFirstTime(List<GUIContentMover> neighbours, Transform tempParent, int count)
     {
@@ -33,6 +40,7 @@
         // The offset grows with count. For example, count 3 shifts the element 1.3 units left
         // along its local x.
         transform.Translate(-right * (1f + 0.1f * count), Space.Self);
+        RecordInit("InitFirstTime", tempParent);
     }
 
     /// <summary>
@@ -44,6 +52,7 @@
         realParent = transform.parent;
         transform.SetParent(tempParent);
         updated = false;
+        RecordInit("InitNextTime", tempParent);
     }
 
     public void InitNextTime(Transform tempParent, Transform realParent)
@@ -51,6 +60,7 @@
         this.realParent = realParent;
         transform.SetParent(tempParent);
         updated = false;
+        RecordInit("InitNextTime", tempParent);
     }
 
     public void PreEnable()
@@ -60,6 +70,10 @@
 
     public void Enable()
     {
+        if (logMoves)
+        {
+            Trace(enabled ? "Enable: was already on" : "Enable: switching on");
+        }
         enabled = true;
         preEnabled = false;
     }
@@ -73,6 +87,15 @@
         // it is.
         if (realParent == null)
         {
+            // Destroy has no effect outside play mode, so Update can get here more than once.
+            if (!parentLossReported)
+            {
+                parentLossReported = true;
+                string loss = realParentName == null
+                    ? "no real parent was recorded"
+                    : "real parent '" + realParentName + "' is gone";
+                Debug.LogWarning("GUIContentMover '" + name + "': " + loss + ", the element stays under " + Describe(transform.parent) + ".", this);
+            }
             Destroy(this);
             return;
         }
@@ -87,12 +110,19 @@
         // it from triggering.
         if (!startedPushing && neighbours != null && neighbours.Count > 0 && Vector3.Distance(transform.position, neighbours[neighbours.Count - 1].transform.position) < 0.33f)
         {
+            int pushed = 0;
             foreach (GUIContentMover cm in neighbours)
             {
                 if (!cm.updated)
                 {
                     cm.Enable();
+                    pushed++;
                 }
+            }
+            if (logMoves)
+            {
+                Transform last = neighbours[neighbours.Count - 1].transform;
+                Trace("Push: " + Vector3.Distance(transform.position, last.position) + " units from " + Describe(last) + ", enabled " + pushed + " of " + neighbours.Count);
             }
             startedPushing = true;
             neighbours.Clear();
@@ -102,8 +132,40 @@
     public void EndMove()
     {
         transform.SetParent(realParent);
+        if (logMoves)
+        {
+            // SetParent keeps the world position, so this is the jump the assignment below makes.
+            Trace("EndMove: snapping " + Vector3.Distance(transform.position, realParent.position) + " units onto " + Describe(realParent));
+        }
         transform.position = realParent.position;
         // Resetting all three flags lets the mover be started again by InitNextTime and Enable.
         enabled = preEnabled = startedPushing = false;
     }
+
+    private void RecordInit(string method, Transform tempParent)
+    {
+        realParentName = realParent == null ? null : realParent.name;
+        parentLossReported = false;
+
+        // Happens when an element is sent off again before it has landed.
+        if (realParent != null && realParent == tempParent)
+        {
+            Debug.LogWarning("GUIContentMover '" + name + "': '" + realParentName + "' is both the real and the temporary parent.", this);
+        }
+
+        if (logMoves)
+        {
+            Trace(method + ": real parent " + Describe(realParent) + ", temporary parent " + Describe(tempParent) + ", local x " + transform.localPosition.x);
+        }
+    }
+
+    private void Trace(string message)
+    {
+        Debug.Log("GUIContentMover '" + name + "' [frame " + Time.frameCount + "] " + message, this);
+    }
+
+    private static string Describe(Transform target)
+    {
+        return target == null ? "none" : "'" + target.name + "'";
+    }
 }
